Protection does not hold reliably when a single-target attack is resolved. If the target's own Protecting status names itself while an ally is also guarding it, the random pick can land on the target. The ally then does nothing, and no protection event is raised. An attacker whose Protecting status names its own target can also be picked, so its attack is turned back on itself.

A guarded target should always be covered when another eligible combatant is guarding it, and attackers should never intercept their own attacks. Otherwise guarding fails at random with no explanation to the player.

FindProtector gathers every living combatant whose Protecting status carries the target's id, then draws one at random. Nothing in that loop asks who the candidate is in relation to the attack. The target can qualify as its own guard, and so can the combatant doing the attacking. The method does not even receive the attacker, so it has no means of ruling it out.

The first case is the more damaging one. Suppose T has a Protecting status naming T, and ally A has one naming T as well. The candidate list holds two entries, and Random.Range(0, 2) picks either index. When it picks A, the hit moves to A and ProtectedFromAttack is raised. When it picks T, targets[0] is set to T again, the inner comparison fails, and nothing is reported. A's guard has been ignored on what amounts to a coin toss. With the target left out of the list, A is the only candidate, Random.Range(0, 1) can only give index zero, and A takes the hit every time.

The second case is an attacker B whose Protecting status names T, with B attacking T and nobody else guarding. Today the list is just B, so targets[0] becomes B and the event announces that T was protected from B. B then stands as the target of its own attack. After the change the list is empty, FindProtector returns null, and T stays the target with no protection event. How often a queue produces this depends on how Protecting is granted and how targets are chosen, which still has to be checked. The selection is wrong whenever it does happen, though, because the loop applies no team test and no attacker test.

I want the exclusion to happen before the draw, not after it. The caller already compares the protector with the original target, and I could extend that comparison to the attacker. That would only hide the event or cancel the redirect once the wrong candidate had been chosen, and the real guard would still have lost its turn to step in. Drawing again until an acceptable candidate turns up would be clumsier still. Filtering the candidates gives each remaining guard an equal chance and needs a single draw.

The eligibility rule goes into a small private method, CanProtect, which takes the candidate, the target and the attacker. It keeps the living check, the Protecting check and the TargetId comparison, and adds the two identity checks. I compare references, as the caller does today for protector and originalTarget. The actor and the target should both come from the combatants dictionary that the loop walks, so the same objects are being compared. The loop then only collects, and FindProtector gains an attacker parameter. It is private, so that signature concerns only this class.

Once the target can no longer be returned, the check around ProtectedFromAttack has nothing left to decide. Any non-null protector is someone other than the target, so every redirect is a real one and is always reported. I drop the inner condition together with its comment about self-protection, which would no longer be true.

A few edges deserve care. A target guarded only by itself ends up as it does now: it keeps the hit and no event is raised. The difference is that null comes back without a random draw, so a seeded run containing that situation will see later random values shift. Where several other combatants guard the same target, the choice among them stays uniform. If an attacker targets itself while an ally guards it, the ally still qualifies, since only the attacker's own guard is ruled out.

Tests should pin down both cases. With T guarding itself and A guarding T, a single-enemy hit repeated over many seeds should always land on A, with one ProtectedFromAttack event each time. With B guarding T and attacking T, the hit should land on T and no protection event should appear. Adding A as a second guard to that setup should always send the hit to A. A last test should confirm that a target guarded only by itself still takes the hit without an event.

@@ -138,17 +138,13 @@
                         if (step.targetType == TargetType.SingleEnemy || step.targetType == TargetType.RandomEnemy)
                         {
                             var originalTarget = targets[0];
-                            var protector = FindProtector(originalTarget, combatants);
+                            // A protector is never the target itself or the attacker, so every
+                            // redirect really moves the hit and is always reported.
+                            var protector = FindProtector(originalTarget, actor, combatants);
                             if (protector != null)
                             {
                                 targets[0] = protector;
-                                // A combatant protecting itself can be returned as its own
-                                // protector; the target is unchanged and no protection event is
-                                // emitted.
-                                if (protector != originalTarget)
-                                {
-                                    onEvent?.Invoke(CombatEvent.ProtectedFromAttack(actor.Id, originalTarget.Id, action.id, action.label));
-                                }
+                                onEvent?.Invoke(CombatEvent.ProtectedFromAttack(actor.Id, originalTarget.Id, action.id, action.label));
                             }
                         }
                     }
@@ -298,22 +294,21 @@
         }
 
         /// <summary>
-        /// Collects every living combatant whose Protecting status names this target, from either
-        /// team, and picks one uniformly at random. It returns null when there is none.
-        /// </summary>
-        private static CombatantModel FindProtector(CombatantModel target, Dictionary<string, CombatantModel> combatants)
+        /// Collects every combatant that can protect this target from the attacker, from either
+        /// team, and picks one uniformly at random. It returns null when there is none. Ineligible
+        /// combatants are left out before the draw, so they never take the place of a real guard.
+        /// </summary>
+        private static CombatantModel FindProtector(
+            CombatantModel target,
+            CombatantModel attacker,
+            Dictionary<string, CombatantModel> combatants)
         {
             var candidates = new List<CombatantModel>();
             foreach (var kvp in combatants)
             {
-                var potentialProtector = kvp.Value;
-                if (potentialProtector.IsAlive && potentialProtector.HasStatus(StatusAilmentType.Protecting))
-                {
-                    var protectingStatus = potentialProtector.GetStatus(StatusAilmentType.Protecting);
-                    if (protectingStatus != null && protectingStatus.TargetId == target.Id)
-                    {
-                        candidates.Add(potentialProtector);
-                    }
+                if (CanProtect(kvp.Value, target, attacker))
+                {
+                    candidates.Add(kvp.Value);
                 }
             }
             if (candidates.Count > 0)
@@ -324,5 +319,24 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// True for a living combatant whose Protecting status names the target. The target is
+        /// excluded because it would leave the hit where it is, and the attacker because it would
+        /// be struck by its own attack.
+        /// </summary>
+        private static bool CanProtect(CombatantModel candidate, CombatantModel target, CombatantModel attacker)
+        {
+            if (candidate == target || candidate == attacker)
+            {
+                return false;
+            }
+            if (!candidate.IsAlive || !candidate.HasStatus(StatusAilmentType.Protecting))
+            {
+                return false;
+            }
+            var protectingStatus = candidate.GetStatus(StatusAilmentType.Protecting);
+            return protectingStatus != null && protectingStatus.TargetId == target.Id;
+        }
     }
 }
